Filling in a missing range end from a length and unit only works if the unit setting matches its expected text exactly, yet filling in a missing start ignores letter case. A differently-cased unit silently leaves the end date empty. Both directions should accept the unit regardless of case, in both overloads.

Both CompleteDateRange overloads read the length and unit from settings, then pick a direction. When a start date is given and the end must be filled, the unit is compared with `lengthUnit == aeCore.AeStrings[126]` through `[130]`, which is ordinal and case-sensitive. When an end date is given and the start must be filled, the same unit texts are compared with `Equals(..., StringComparison.InvariantCultureIgnoreCase)`. So one unit setting is honoured in one direction and ignored in the other. If the unit differs from the day unit only in letter case, nothing matches going forward and the end stays empty, with no error.

I could change each forward comparison to the case-insensitive form. That touches five conditions in each overload, spread across the quarter block. Instead I would map the unit to its canonical text once, right after it is read. A short loop over indexes 126 to 130 compares it case-insensitively with each unit text and, on a match, replaces `lengthUnit` with that exact string. Both branches then see canonical text, so the forward `==` checks and the backward ignore-case checks agree, and the branch code and its comments stay as they are. Doing this in both overloads keeps the string and DateTime? versions in step.

For edge cases, a null unit gives false from `string.Equals` and stays null. The forward branch then matches nothing, as today. The backward branch still calls `Equals` on null, and the surrounding catch swallows that exception before any ref is assigned, as today. A unit that matches none of the five texts is left as it is, so nothing is filled. Tests should cover a start date with a differently-cased day, week, month, quarter and year unit, checking each against the exact-case result. They should also check that an exact-case unit and a backward fill behave as before.

As an example, take a "yyyy-MM-dd" format, a start of 2024-03-10, an empty end, a length of 3, and a unit that differs from the day unit only in case. Today the end stays empty. With the change it becomes 2024-03-12. The reverse case, an end of 2024-03-12 with the same settings, already gives a start of 2024-03-10 and still does.

@@ -124,6 +124,13 @@
                     // not an integer leaves both dates unchanged.
                     string lengthText = GetString(aeCore.AeStrings[124]);
                     string lengthUnit = GetString(aeCore.AeStrings[125]);
+                    // The unit is matched without regard to case in both directions: a setting that
+                    // differs only in case is replaced by the canonical unit text before either
+                    // branch below compares it.
+                    for (int unitIndex = 126; unitIndex <= 130; unitIndex++)
+                    {
+                        if (string.Equals(lengthUnit, aeCore.AeStrings[unitIndex], StringComparison.InvariantCultureIgnoreCase)) { lengthUnit = aeCore.AeStrings[unitIndex]; break; }
+                    }
                     int parsedYear = 0;
                     int parsedMonth = 0;
                     int parsedDay = 0;
@@ -364,6 +371,11 @@
                 {
                     string lengthText = GetString(aeCore.AeStrings[124]);
                     string lengthUnit = GetString(aeCore.AeStrings[125]);
+                    // Same case-insensitive unit matching as the string overload.
+                    for (int unitIndex = 126; unitIndex <= 130; unitIndex++)
+                    {
+                        if (string.Equals(lengthUnit, aeCore.AeStrings[unitIndex], StringComparison.InvariantCultureIgnoreCase)) { lengthUnit = aeCore.AeStrings[unitIndex]; break; }
+                    }
                     if (int.TryParse(lengthText, out int length))
                     {
                         // startDate takes priority: when both are set the outer condition already
